The insert and update calls for policy holders each carry their own copy of the nine address and location arguments, from the two address lines through the coordinates. Because binding is positional, those copies must stay in the same order in both procedures. Any change to the address fields currently has to be made twice, and if the copies drift apart the values bind to the wrong slots without any error. The address arguments should be defined once, with the same values, order and positions as today.

InsertPolicyHolder and UpdatePolicyHolder both build a long stored-procedure argument list by calling cmdOracleCommand.Parameters.Add once per value. Near the end of each list is the same sequence of nine calls: pc_address_1, pc_address_2, pc_country_id, pc_state_id, pc_city_id, pc_region_id, pc_postal_code, pc_pobox and pc_xy. Each call reads the matching field, sAddress1 through sCoordinateXY. The comments say parameters bind by position. So if the two copies ever disagree, for example a field added to one and not the other, or two lines swapped, the wrong value reaches the procedure and nothing fails. That is the weakness. The address block is one logical unit, the address with its location ids, and it is written out twice.

I want to move those nine calls into one private method of the class that takes the command and appends them in the existing order. Each of the two methods then calls it at the point where the block stands now. In the insert, that point is after pc_id2 and before ExecuteNonQuery. In the update, it is after pc_id2 and before pc_Contact_id and prm_datatype. I am not folding the whole contact-and-identity tail into the helper, even though it is also shared. The address group is the clearest self-contained unit. Keeping the helper to that block also leaves the email, phone and identity order visible where the key and output parameter sit. I am also not merging the two leading groups of eleven. Their names differ in case and user-group spelling, and I would rather not touch names the procedures might someday bind by.

Order and position are what must not change. In the insert, the eleven leading arguments, the output id, seven contact values and four identity values come first. Then pc_address_1 lands in position 23 and pc_xy in position 31, and both stay there once the helper is used. In the update, pc_xy is still followed by pc_Contact_id and prm_datatype. That keeps the 34-argument total the comment states, so that comment stays true. The helper creates new OracleParameter instances on every call, so the two commands share nothing. It reads the same fields the inline code read, so defaults are unchanged. Empty strings for the text fields and 0 for the ids still go out when a caller sets nothing.

Take a holder with Address1 set to "Street 5" and CountryId left at 0. Today the insert sends "Street 5" as pc_address_1 and 0 as pc_country_id at positions 23 and 25. With the helper it sends exactly the same values at the same positions, and the update does the same. Return values and exceptions do not move. A failed connection still gives -1 from the insert and false from update and delete, and database errors still surface from ExecuteNonQuery.

For tests, the existing insert, update and delete round trip still applies. A useful sharpening is to set Address1, CityId and CoordinateXY before inserting, then read the row back through GetPolicyHolder. After changing the address and updating, it should be read again to confirm the stored values follow each call.

@@ -397,15 +397,7 @@
                     cmdOracleCommand.Parameters.Add(new OracleParameter("pc_id1", this.sID1No));
                     cmdOracleCommand.Parameters.Add(new OracleParameter("pc_id2_type", this.sID2Value));
                     cmdOracleCommand.Parameters.Add(new OracleParameter("pc_id2", this.sID2No));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_address_1", this.sAddress1));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_address_2", this.sAddress2));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_country_id", this.iCountryId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_state_id", this.iStateId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_city_id", this.iCityId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_region_id", this.iRegionId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_postal_code", this.sPostalCode));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_pobox", this.sPOBox));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_xy", this.sCoordinateXY));
+                    AddAddressParameters(cmdOracleCommand);
                     // The procedure only runs here, so any database error is thrown from this line
                     // and reaches the outer catch, while the finally block still disconnects.
                     cmdOracleCommand.ExecuteNonQuery();
@@ -437,6 +429,23 @@
             // Returns the field rather than a local, so the caller's result and PolicyHolderCode
             // always agree.
             return this.iPolicyHolderCode;
+        }
+
+        /// <summary>
+        /// Appends the address and location arguments, pc_address_1 through pc_xy, in the order
+        /// both the insert and update procedures expect them positionally.
+        /// </summary>
+        private void AddAddressParameters(OracleCommand cmdOracleCommand)
+        {
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_address_1", this.sAddress1));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_address_2", this.sAddress2));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_country_id", this.iCountryId));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_state_id", this.iStateId));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_city_id", this.iCityId));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_region_id", this.iRegionId));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_postal_code", this.sPostalCode));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_pobox", this.sPOBox));
+            cmdOracleCommand.Parameters.Add(new OracleParameter("pc_xy", this.sCoordinateXY));
         }
 
         /// <summary>
@@ -484,15 +493,7 @@
                     cmdOracleCommand.Parameters.Add(new OracleParameter("pc_id1", this.sID1No));
                     cmdOracleCommand.Parameters.Add(new OracleParameter("pc_id2_type", this.sID2Value));
                     cmdOracleCommand.Parameters.Add(new OracleParameter("pc_id2", this.sID2No));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_address_1", this.sAddress1));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_address_2", this.sAddress2));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_country_id", this.iCountryId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_state_id", this.iStateId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_city_id", this.iCityId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_region_id", this.iRegionId));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_postal_code", this.sPostalCode));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_pobox", this.sPOBox));
-                    cmdOracleCommand.Parameters.Add(new OracleParameter("pc_xy", this.sCoordinateXY));
+                    AddAddressParameters(cmdOracleCommand);
                     // The contact id and data type are appended after pc_xy, making 34 arguments
                     // in total.
                     cmdOracleCommand.Parameters.Add(new OracleParameter("pc_Contact_id", this.iContactCode));
